Announcement detail returns broken image addresses for some stored values. Body content only recognises lowercase "/upload", so "/Upload" images stay unresolved and "../../upload" keeps its leading dots in front of the ProductImg prefix. Header images already cope with both, but not with other "../" depths. A full http(s) address is mangled in either field, and a blank part of the header image field yields an entry that is only the prefix. Both fields should resolve upload paths alike at any "../" depth, leave full http(s) addresses untouched, and list no blank header images. Paths that resolve correctly today must keep their result.

The detail response resolves upload paths in two places, and the two do not agree. Header images go through a chain that turns "../../" into "/", strips "/Upload" and "/upload", and puts the ProductImg setting in front. The body content gets a single Replace of "/upload" with that same setting. Anything the header chain knows about relative steps or the capital spelling is missing from the content, although both fields probably hold paths from the same upload directory.

Writing P for the ProductImg value, take content holding src="../../upload/a.jpg". The present Replace gives src="../..P/a.jpg", which is wrong whenever P is a full address. With src="/Upload/a.jpg" nothing matches, since string Replace is case-sensitive, and the client receives the raw path. Under the new lines both come out as P/a.jpg. A plain "/upload/a.jpg" gives P/a.jpg before and after, and that is the case that must not move.

The header side has its own gaps. The field is split on the pipe and every part is added, so an empty string or a trailing pipe produces an object whose PicUrl is just P. A client drawing a carousel from that list gets a slide with no picture. A part that is already a full http address gets P glued to its front, which can never load. A single step such as "../Upload/a.jpg" loses "/Upload" but keeps its dots, giving P../a.jpg; the new result is P/a.jpg.

The smallest fix would be to copy the header's Replace chain onto the content, but that does not carry over. The chain strips the directory and prefixes the whole string, which suits one path and not a block of HTML. Replacing every "../../" in the body would also touch links that have nothing to do with uploads. So I describe the upload path once, as a regular expression, and let each field use it in its own way: the header helper removes the match and prefixes the remainder, and the content helper swaps each match for the prefix in place.

The expression accepts "/upload" or "/Upload" preceded by any run of "../" steps. I keep to exactly those two spellings rather than ignoring case altogether, because those are the ones the header chain handles today. I also do not demand a slash after the word: the present replacements don't, so a directory whose name merely begins with "upload" is treated as it is now. For header parts a leftover "../../" that leads somewhere else still becomes "/", so "../../images/a.jpg" stays P/images/a.jpg.

Full addresses need care in the content, because "/upload" can sit in the middle of one. Today the Replace drops P into the middle of such an address, straight after the host. A lookbehind refuses a match when an http or https scheme precedes it with no whitespace, quote, angle bracket or parenthesis in between, so an image hosted elsewhere survives while a relative one in the next attribute is still resolved. I limit this to http and https. An address starting with just two slashes keeps its present treatment, because it is hard to tell from a relative path with a doubled slash.

One consequence deserves a check against the configuration. If ProductImg were a bare path rather than a full address, a full link to our own site containing "/upload" would be rewritten today into something that might work, and from now on it stays as stored. That is probably still a valid link, and leaving complete addresses alone is the behaviour that can be explained. The setting is also inserted through an evaluator rather than a replacement string, so that a dollar sign in it is taken literally, as string Replace does now.

The shape of the response does not change. Each entry is still a dictionary with a PicUrl key, the order follows the stored field, and the list can now be empty when the field holds only blanks. The method is called from two places in the handler with the context and the user, so its signature stays put. The new members are private and carry "Announcement" in their names, since the class is partial and a general name could collide with another part of it.

Tests should pin the content cases side by side: "/upload", "/Upload", "../upload" and "../../upload" all resolving to the same address, and a full address next to a relative one with only the latter changed. For header images I would check "../../Upload/a.jpg|" giving exactly one entry, an empty field giving none, and a full address returned as stored.

@@ -1,7 +1,8 @@
 /*
  * Loads one announcement row by the AnnouncementID request value, adds up to three tag entries
- * matched from its keywords, splits its header image field into a list of URL objects, rewrites
- * upload paths in its content to the configured "ProductImg" prefix, formats its date and writes
+ * matched from its keywords, splits its header image field into a list of URL objects, points
+ * upload paths in those images and in its content at the configured "ProductImg" prefix while
+ * leaving full http(s) addresses alone, formats its date and writes
  * the record as a JSON success response. Each step sets a property on the same dynamic result
  * before it is serialized.
  */
@@ -10,12 +11,44 @@
 using Bralera.Models;
 using Bralera.Web.WebAPI.API;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web;
 
 namespace Bralera.Web.WebAPI.MallApi
 {
     public partial class AgentHandler : BaseHandler
     {
+        // An upload path: "/upload" or "/Upload" with any number of leading "../" steps.
+        // Paths inside a full http(s) address are not matched.
+        private static readonly Regex AnnouncementUploadPath =
+            new Regex(@"(?<!(?i:https?)://[^\s""'<>()]*)(?:\.\.(?:/\.\.)*)?/[Uu]pload");
+
+        /// <summary>
+        /// 公告头图路径转换为完整地址
+        /// </summary>
+        /// <param name="path"></param>
+        private static string ToAnnouncementImageUrl(string path)
+        {
+            if (Regex.IsMatch(path, "^https?://", RegexOptions.IgnoreCase))
+            {
+                return path;
+            }
+            // Example: "../../Upload/x.jpg" becomes "/x.jpg", then gets the ProductImg setting
+            // as prefix. A "../../" that leads elsewhere becomes "/".
+            return ZConfig.GetConfigString("ProductImg")
+                + AnnouncementUploadPath.Replace(path, "").Replace("../../", "/");
+        }
+
+        /// <summary>
+        /// 公告正文中的上传路径替换为完整地址
+        /// </summary>
+        /// <param name="content"></param>
+        private static string RewriteAnnouncementContent(string content)
+        {
+            string prefix = ZConfig.GetConfigString("ProductImg");
+            // The evaluator keeps any "$" in the setting literal.
+            return AnnouncementUploadPath.Replace(content, m => prefix);
+        }
 
         /// <summary>
         /// 获取公告详细
@@ -58,11 +91,13 @@
                 string[] picUrlList = result.HeadImage.Split('|');
                 foreach (var p in picUrlList)
                 {
+                    // An empty field or a stray pipe yields blank parts, which are not images.
+                    if (string.IsNullOrWhiteSpace(p))
+                    {
+                        continue;
+                    }
                     dic = new Dictionary<string, dynamic>();
-
-                    // Example: "../../Upload/x.jpg" becomes "/Upload/x.jpg", then "/x.jpg", then
-                    // gets the ProductImg setting as prefix.
-                    dic.Add("PicUrl", ZConfig.GetConfigString("ProductImg") + p.Replace("../../", "/").Replace("/Upload", "").Replace("/upload", ""));
+                    dic.Add("PicUrl", ToAnnouncementImageUrl(p));
 
                     DicList.Add(dic);
                 }
@@ -71,7 +106,7 @@
             #endregion
             if (!string.IsNullOrEmpty(result.Content))
             {
-                result.Content = result.Content.Replace("/upload", ZConfig.GetConfigString("ProductImg"));
+                result.Content = RewriteAnnouncementContent((string)result.Content);
             }
             result.CreateDate = result.CreateDate.ToString("yyyy-MM-dd");
             APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(result), "操作成功", context);
